The settings repository can only answer for one user in one corporate division at a time. Code that needs every division a user has settings in, or every user with settings in a division, has to know the pairs beforehand and ask for each one, treating an exception as the answer for pairs without a row. Please let callers fetch all settings for a user, and all settings for a corporate division, in a stable order. Having none should be an ordinary empty result, while a missing argument should still be reported as it is today. The existing lookup must behave exactly as now.

The repository's own summary says it plainly: it reads one user's settings for one corporate division, and that pair lookup is the only operation that does any work. Add, for example, throws NotSupportedException straight away, and the summary says the same of Delete, Get by ID and Save. So whoever wants a broader view of the stored rows has nothing to call, even though the table behind the repository is keyed in a way that makes both broader questions easy to answer.

The workaround available to a caller is poor. It must already hold a list of candidate divisions, call Get once per division, and catch an exception for each pair without a row, because the summary states that missing rows are reported as exceptions rather than as null. That is one query per candidate, with exceptions steering ordinary control flow. It also cannot discover a division that the caller did not think to ask about.

I want two listing methods, GetAllForUser and GetAllForCorporateDivision, each filtering CorporateDivisionUser on one of the two IDs. Both belong here because this class already owns that table and its conversion into EMCorporateDivisionUserSettings. Making one of the Get arguments optional would be the tempting shortcut, but Get promises a single settings object and treats a null argument as an error. A null that quietly widened the query would turn a caller's mistake into a different result, so separate names are clearer.

Take a user with ID 7 who has rows in divisions 12 and 3. Today a caller gets those settings only through two Get calls, one naming each division, and asking about division 5 as well ends in an exception. With GetAllForUser, a single call returns two settings objects, the one for division 3 first and the one for division 12 second. Division 5 simply does not appear. For a user with no rows at all the result is a list with a count of zero.

Returning an empty list differs deliberately from the pair lookup. Asking for one specific pair implies that the row ought to exist, so an exception is reasonable there. Asking which rows exist has a perfectly good answer when there are none. The class summary currently makes a blanket statement about missing rows, which would become false, so it has to distinguish the pair lookup from the listings.

Without an explicit order the rows would come back however the store happens to deliver them. Sorting a user's rows by CorporateDivisionId and a division's rows by UserId uses only columns this class already filters on. I call ToList before converting, because ConvertBaseProperties is ordinary C# that a query provider probably cannot translate, and because the query is then finished before any conversion starts. The second ToList means the caller receives a completed result rather than something that queries again on each enumeration.

The null checks need attention, since the two listings would otherwise bring two more copies of the blocks that Get has. I move the check into one private helper, Require, which takes the argument, its label and the method name. The messages must not drift: Get with a null user still raises EMMissingRequiredFieldException with "EMCorporateDivisionUserSettingsRepository - Get: User is required.", and the user is still checked before the division. GetAllForUser with null gives the same sentence with its own name in place of Get. The method names come from nameof, so a rename carries through to the text.

Duplicates are an edge case worth settling. The comment on the pair query notes that SingleOrDefault throws if a pair has more than one row. The listings do not enforce that; they return both rows, since their job is to report what is stored. Another point is reach: the new methods sit on the class and not on IEMCorporateDivisionUserSettingsRepository, so code holding only the interface cannot call them yet. The service that uses this repository constructs the concrete class and calls Get with a user and a division, so it is unaffected and could use the listings directly. It still has to be checked that the converted object carries its division and user IDs, as it probably does.

A test should seed user 7 with divisions 12 and 3, plus a row for another user, and pin down that only the two matching rows return, in ascending division order. The mirror case belongs to the division listing. Beyond that I would cover the empty result for both, the exception and exact message for a null argument in each listing, and Get's two existing messages, including that the user message wins when both arguments are null.

@@ -1,10 +1,12 @@
 /*
- * Reads one user's settings for one corporate division from the data context and converts the
- * stored row into the settings business object. Only the lookup by user and division does any
- * work; Add, Delete, Get by ID and Save each throw NotSupportedException. Missing arguments and
- * missing rows are reported as exceptions rather than as null.
+ * Reads users' corporate division settings from the data context and converts the stored rows
+ * into settings business objects: one row by user and division, or all rows of one user or of
+ * one division. Add, Delete, Get by ID and Save each throw NotSupportedException. Missing
+ * arguments are reported as exceptions, and so is a missing row in the lookup by user and
+ * division; the listings return an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalvoTec;
 using jalvoTec.BusinessObjects;
@@ -18,6 +20,14 @@
         public EMCorporateDivisionUserSettingsRepository(EMDataContext context)
         {
             _context = context;
+        }
+
+        private static void Require(object argument, string label, string methodName)
+        {
+            if (argument == null)
+            {
+                throw new EMMissingRequiredFieldException($"EMCorporateDivisionUserSettingsRepository - {methodName}: {label} is required.");
+            }
         }
 
         public EMCorporateDivisionUserSettings Add(EMCorporateDivisionUserSettings entity)
@@ -41,14 +51,8 @@
         /// </summary>
         public EMCorporateDivisionUserSettings Get(EMUser user, EMCorporateDivision corporateDivision)
         {
-            if (user == null)
-            {
-                throw new EMMissingRequiredFieldException("EMCorporateDivisionUserSettingsRepository - Get: User is required.");
-            }
-            if (corporateDivision == null)
-            {
-                throw new EMMissingRequiredFieldException("EMCorporateDivisionUserSettingsRepository - Get: Corporate Division is required.");
-            }
+            Require(user, "User", nameof(Get));
+            Require(corporateDivision, "Corporate Division", nameof(Get));
 
             // The two filters match on both IDs; SingleOrDefault yields null when no row matches
             // and throws if the pair has more than one row.
@@ -67,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the user's settings in every corporate division, ordered by division ID.
+        /// </summary>
+        public IReadOnlyList<EMCorporateDivisionUserSettings> GetAllForUser(EMUser user)
+        {
+            Require(user, "User", nameof(GetAllForUser));
+
+            // The first ToList runs the query, so the conversion works on rows already loaded.
+            return _context.CorporateDivisionUser
+                .Where(u => u.UserId == user.ID)
+                .OrderBy(cd => cd.CorporateDivisionId)
+                .ToList()
+                .Select(row => EMCorporateDivisionUserSettings.ConvertBaseProperties(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the settings of every user in the corporate division, ordered by user ID.
+        /// </summary>
+        public IReadOnlyList<EMCorporateDivisionUserSettings> GetAllForCorporateDivision(EMCorporateDivision corporateDivision)
+        {
+            Require(corporateDivision, "Corporate Division", nameof(GetAllForCorporateDivision));
+
+            return _context.CorporateDivisionUser
+                .Where(cd => cd.CorporateDivisionId == corporateDivision.ID)
+                .OrderBy(u => u.UserId)
+                .ToList()
+                .Select(row => EMCorporateDivisionUserSettings.ConvertBaseProperties(row))
+                .ToList();
+        }
+
         public EMCorporateDivisionUserSettings Save(EMCorporateDivisionUserSettings entity)
         {
             throw new NotSupportedException();
